A quote's currency is always the default one from the settings at the moment it is created. There is no way to create a quote in another currency or to change the currency later. A quote object also goes stale: after Update its properties still show the old client, date, subject and remark. Montant is never filled in, so it always reads 0.

I want three things. Callers can pick a quote's currency when they create or edit it, and an unknown currency is refused without writing anything. A quote loaded from the database carries its TTC total in Montant. A successful Update leaves the object matching the row.

Today Add has one path for the currency. It asks Parametre.GetPArametres() for Defaultdevise, resolves that through TypeDevise.GetTypeDeviseWithID, and binds the resulting Id to @devise. The caller never gets a say. Update's SQL sets only idClt, dateDevie, sujet and remarque, and its own comment says the currency column stays as it was. So once a quote exists its currency is fixed for good. For a quote whose only purpose is to be printed with a currency label, that is a real gap.

The second problem is the object itself. The class comment admits that the fields are set only by the constructors and that Update does not refresh them. Take code that calls Update with a new subject and then reads Sujet: it gets the old text back, even though the row now holds the new one.

The third problem is Montant. It has a getter over montant, but nothing in the class ever assigns montant. Every instance reports 0 whatever its lines add up to.

For the currency, I keep the four-argument Add exactly as callers use it today and add a five-argument Add that takes a currency id. The four-argument one still resolves the default currency the same way, including the NullReferenceException when Defaultdevise has no row. It then hands the resolved id to the five-argument one. That way there is a single insert statement. The etrecmd 0, the parameters and the duplicated @idClt all stay as they are now.

The five-argument Add looks the currency up first. If GetTypeDeviseWithID returns null, which is what the existing comment says happens for a missing id, it returns false before building or running the command. Refusing is better than throwing here, because the id now comes from the caller and may simply be wrong. Callers already treat false from Add as "not written". The value bound to @devise is td.Id, the same expression the old code used.

The side effect of this layering is that the four-argument path resolves the currency twice, once for the default id and once inside the overload. That is one extra small select per insert, and it buys a single place where the insert is built.

Update follows the same pattern. The four-argument Update keeps its SQL untouched, so it still leaves the devise and etrecmd columns alone. A new five-argument Update also sets devise = @devise, after the same existence check. In both, I only copy the new values into the fields when Connection.ExecuteQuery returns true, through one private helper that assigns idClt, date, sujet, remarque and typeDevise. The four-argument Update passes the object's current typeDevise to that helper, so its currency field does not move, which matches the row.

Whether ExecuteQuery reports true when the update touches zero rows, for an instance whose id no longer exists, probably depends on how Connection counts success. I do not try to second-guess it here.

For Montant, GetDevieWithID and GetLastDevie build the object from the same column positions, with the same six-argument constructor. I fold that into one private static helper that takes the id and the DataRow. The helper calls the constructor as before and then sets montant from TotalTTC(id). Those two readers are the only places where a Devies object is built from a row, so they are the right place to attach the total.

GetDevieWithID still passes its argument as the id. GetLastDevie still reads it from column 0. Both still index dt.Rows[0] before anything else, so an id with no row, or an empty table, still throws IndexOutOfRangeException as the comments say. The three-argument and empty constructors do not go through the helper and keep montant at 0. The field's new comment says so.

I considered computing Montant lazily in the getter instead. That would run a query on every property read, and it would give the 0-valued constructors a different meaning from the one they have now. Loading it once at read time is closer to how the other fields behave.

I also considered putting the total into ListDevie's columns. That would shift column positions that list code probably indexes, so I leave both DataTable queries alone.

Some things stay exactly as they are. The four-argument Add still returns ExecuteQuery's result. The four-argument Update still returns ExecuteQuery's result and still leaves etrecmd and devise alone in the database. EtreCommande, IsCommande, the search methods and the three totals are not touched.

The printing code gets the quote through GetDevieWithID and reads Id, IdClt, Sujet, Date, TypeDevise and Remarque. It gets the same values as before, and it now also has a Montant it could use. The flow of Add, lastId, GetDevieWithID and then EtreCommande keeps working, because the four-argument Add and GetDevieWithID behave the same for it.

Here are two concrete cases. Take a quote with one line of Qte 2, price 50, tva 20. Today GetDevieWithID(id).Montant is 0. With the change it is 100 + 20 = 120, the same value TotalTTC(id) gives.

Next, take an instance loaded with TypeDevise 1, call Update(idClt, date, "Bancs", "", 2) where currency 2 exists, then read Sujet and TypeDevise. Today that call cannot exist. Calling the four-argument Update would leave Sujet at its old text and TypeDevise at 1. With the change the row's devise becomes 2, Sujet reads "Bancs" and TypeDevise reads 2. The same call with currency 99, which has no row, returns false, and the row and the object stay as they were.

The comments need to follow. The header now mentions the optional currency, the loaded total and the refresh. The class summary no longer claims that only the constructors set fields. Add's comment now carries the default-currency caveat. Update's comment no longer says the object keeps old values. GetDevieWithID and GetLastDevie now mention Montant.

Tests should pin down several cases: Add with an explicit existing currency stores that id, and GetDevieWithID reads it back as TypeDevise. Add and Update with an unknown currency return false and leave the table unchanged. After a successful four-argument Update the getters show the new values and TypeDevise is unchanged. Montant equals TotalTTC for a quote with lines and is 0 for one without lines.

@@ -1,11 +1,13 @@
 /*
  * Stores, edits and queries quotes in the T_Devies table through the shared Connection helper, and
- * sums their line rows from T_PrdDevie into totals. Add writes a new quote with etrecmd 0 and a
- * currency id it takes from Parametre.GetPArametres().Defaultdevise, resolved through TypeDevise.
- * EtreCommande later sets that flag to 1, and IsCommande reads it. Instances come from a row read
- * by GetDevieWithID or GetLastDevie, and Update writes back to the row with the instance's id.
- * ListDevie and RecherchDevie return DataTables joined to T_Client, while TotalHT, TotalTVA and
- * TotalTTC sum the lines of one quote.
+ * sums their line rows from T_PrdDevie into totals. Add writes a new quote with etrecmd 0 and either
+ * a currency id chosen by the caller or, when none is given, the one it takes from
+ * Parametre.GetPArametres().Defaultdevise, resolved through TypeDevise. Update can also change the
+ * currency of an existing quote. EtreCommande later sets that flag to 1, and IsCommande reads it.
+ * Instances come from a row read by GetDevieWithID or GetLastDevie, which also load the TTC total
+ * into Montant, and Update writes back to the row with the instance's id and then refreshes the
+ * instance. ListDevie and RecherchDevie return DataTables joined to T_Client, while TotalHT,
+ * TotalTVA and TotalTTC sum the lines of one quote.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
 namespace GestionDesStocks.Constans
 {
     /// <summary>
-    /// One quote row. Its fields are set only by the constructors, and Update changes the database
-    /// without refreshing them.
+    /// One quote row. Its fields are set by the constructors and by the row reader behind
+    /// GetDevieWithID and GetLastDevie, and a successful Update copies the values it wrote into them.
     /// </summary>
     class Devies
     {
@@ -26,6 +28,11 @@
         private string date;
         private string sujet;
         private string remarque;
+        /// <summary>
+        /// TTC total of the quote's lines, as TotalTTC computes it, loaded when the object is built
+        /// by GetDevieWithID or GetLastDevie; the constructors alone leave it at 0. Update does not
+        /// touch the lines, so it keeps this value.
+        /// </summary>
         private double montant;
         /// <summary>
         /// Currency id taken from column 5 when the object is built by GetDevieWithID or
@@ -64,10 +71,27 @@
         
         /// <summary>
         /// Returns ExecuteQuery's result, not the new id. The id can be read afterwards with lastId
-        /// or GetLastDevie, which both take the highest id in the table.
+        /// or GetLastDevie, which both take the highest id in the table. Stores the default currency
+        /// from Parametre.
         /// </summary>
         public static bool Add(int idClt, string date, string sujet, string remarque)
         {
+            // Looks up the default currency to store its id; if that id has no row,
+            // GetTypeDeviseWithID returns null and .Id throws.
+            int devise = GestionDesStocks.Constans.TypeDevise.GetTypeDeviseWithID(Parametre.GetPArametres().Defaultdevise).Id;
+            return Add(idClt, date, sujet, remarque, devise);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Add, but stores the given currency id. Returns false without
+        /// writing anything when no currency has that id.
+        /// </summary>
+        public static bool Add(int idClt, string date, string sujet, string remarque, int devise)
+        {
+            GestionDesStocks.Constans.TypeDevise td = GestionDesStocks.Constans.TypeDevise.GetTypeDeviseWithID(devise);
+            if (td == null)
+            { return false; }
+
             // etrecmd is fixed at 0, so every quote made here starts as not ordered until
             // EtreCommande runs.
             SQLiteCommand q = new SQLiteCommand("insert into T_Devies(idClt, dateDevie, sujet, remarque, devise, etrecmd) values(@idClt, @dateDevie, @sujet, @remarque, @devise, 0)");
@@ -77,15 +101,13 @@
             q.Parameters.Add("@remarque", DbType.String).Value = remarque;
             // Adds @idClt a second time with the same value.
             q.Parameters.Add("@idClt", DbType.Int32).Value = idClt;
-            // Looks up the default currency to store its id; if that id has no row,
-            // GetTypeDeviseWithID returns null and .Id throws.
-            q.Parameters.Add("@devise", DbType.Int32).Value = GestionDesStocks.Constans.TypeDevise.GetTypeDeviseWithID(Parametre.GetPArametres().Defaultdevise).Id;
+            q.Parameters.Add("@devise", DbType.Int32).Value = td.Id;
             return Connection.ExecuteQuery(q);
         }
         /// <summary>
         /// Changes only client, date, subject and remark on the row with this instance's id. The
-        /// currency and etrecmd columns stay as they were, and this object's fields keep their old
-        /// values.
+        /// currency and etrecmd columns stay as they were. When the query succeeds, this object's
+        /// fields take the new values.
         /// </summary>
         public bool Update(int idClt, string date, string sujet, string remarque)
         {
@@ -95,7 +117,45 @@
             q.Parameters.Add("@sujet", DbType.String).Value = sujet;
             q.Parameters.Add("@remarque", DbType.String).Value = remarque;
             q.Parameters.Add("@id", DbType.Int32).Value = this.id;
-            return Connection.ExecuteQuery(q);
+            if (!Connection.ExecuteQuery(q))
+            { return false; }
+
+            Refresh(idClt, date, sujet, remarque, this.typeDevise);
+            return true;
+        }
+
+        /// <summary>
+        /// Like the four-argument Update, but also sets the currency. Returns false without writing
+        /// anything when no currency has that id. The etrecmd column stays as it was.
+        /// </summary>
+        public bool Update(int idClt, string date, string sujet, string remarque, int devise)
+        {
+            GestionDesStocks.Constans.TypeDevise td = GestionDesStocks.Constans.TypeDevise.GetTypeDeviseWithID(devise);
+            if (td == null)
+            { return false; }
+
+            SQLiteCommand q = new SQLiteCommand("update T_Devies set idClt = @idClt ,dateDevie = @date, sujet = @sujet ,remarque = @remarque, devise = @devise where id = @id");
+            q.Parameters.Add("@idClt", DbType.Int32).Value = idClt;
+            q.Parameters.Add("@date", DbType.String).Value = date;
+            q.Parameters.Add("@sujet", DbType.String).Value = sujet;
+            q.Parameters.Add("@remarque", DbType.String).Value = remarque;
+            q.Parameters.Add("@devise", DbType.Int32).Value = td.Id;
+            q.Parameters.Add("@id", DbType.Int32).Value = this.id;
+            if (!Connection.ExecuteQuery(q))
+            { return false; }
+
+            Refresh(idClt, date, sujet, remarque, td.Id);
+            return true;
+        }
+
+        // Copies the values an Update has just written, so the object matches its row again.
+        private void Refresh(int idClt, string date, string sujet, string remarque, int devise)
+        {
+            this.idClt = idClt;
+            this.date = date;
+            this.sujet = sujet;
+            this.remarque = remarque;
+            this.typeDevise = devise;
         }
 
         /// <summary>
@@ -172,12 +232,21 @@
 
         /// <summary>
         /// Throws IndexOutOfRangeException when no row has this id. The object's id comes from the
-        /// argument, and the other fields come from columns 1 to 5 by position.
+        /// argument, the other fields come from columns 1 to 5 by position, and Montant holds
+        /// TotalTTC of this id.
         /// </summary>
         public static Devies GetDevieWithID(int id)
         {
             DataTable dt = Connection.AfichResult("select * from T_Devies where id=" + id + "");
-            return new Devies(id, Convert.ToInt32(dt.Rows[0][1]), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), Convert.ToInt32(dt.Rows[0][5]));
+            return FromRow(id, dt.Rows[0]);
+        }
+
+        // Builds a quote from a T_Devies row by column position and loads its TTC total.
+        private static Devies FromRow(int id, DataRow row)
+        {
+            Devies dv = new Devies(id, Convert.ToInt32(row[1]), row[2].ToString(), row[3].ToString(), row[4].ToString(), Convert.ToInt32(row[5]));
+            dv.montant = TotalTTC(id);
+            return dv;
         }
 
         public void EtreCommande()
@@ -198,13 +267,13 @@
             return false;
             }
         /// <summary>
-        /// Reads the quote with the highest id, by the same column positions as GetDevieWithID.
-        /// Rows[0] throws when the table is empty.
+        /// Reads the quote with the highest id, by the same column positions as GetDevieWithID, and
+        /// loads its TTC total into Montant. Rows[0] throws when the table is empty.
         /// </summary>
         public static Devies GetLastDevie()
         {
             DataTable dt = Connection.AfichResult("select * from T_Devies order by id desc limit 1");
-            return new Devies(Convert.ToInt32(dt.Rows[0][0]), Convert.ToInt32(dt.Rows[0][1]), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), Convert.ToInt32(dt.Rows[0][5]));
+            return FromRow(Convert.ToInt32(dt.Rows[0][0]), dt.Rows[0]);
         }
         public static double TotalHT(int idDevie)
         {
